When the message dialog is filled without brief text or without details, the layout code rebuilds a whole point or size for every control just to change one vertical value. The same long expression is repeated control by control, with an unexplained 15 in the middle, so a wrong control name or a forgotten control is easy to miss. Make this closing-up of unused space short and readable, and have both cases go through the same path. The resulting positions, form heights and hidden parts must stay exactly as they are today for every caller.

When msgBrief is null, initUi closes the gap the brief label would have filled. It works out an offset, assigns a fresh Point to each of five controls, assigns a fresh Size to the form's client area, and then hides labelMsgBrief. When the details are missing, it does a smaller version of the same job: it shortens the client area by the client height of textBoxMsgDetails and hides the box. Both branches take a horizontal strip out of the form, but nothing in the code says so.

The awkward part is the form of the moves. Each one names its control three times, once as the target and twice inside the Point, and the X value is copied only because Location has to be assigned as a whole. If one of those names were wrong, say buttonRightTwo's Y used for buttonRightOne, the result would look right today because the buttons share a row, and it would only go wrong once they stopped doing so. The reader has to compare five nearly identical statements to learn that they all do one thing.

Windows Forms already has a direct way to say this. Top is the Y coordinate of a control relative to its container, and assigning it leaves Left, Width and Height alone. So control.Top -= height means the same as building a Point from the old X and the reduced Y. With that, the five moves become one loop over a list of controls, and the list is the only thing left to check.

I want the loop and the form's shrinking together in one private method, removeVerticalSpace, which takes the height and then the controls that lie below the strip. The two steps belong together: moving the controls without shortening the form leaves a blank band at the bottom. The params array lets the brief branch list its five controls and lets the details branch list none, which matches the existing remark that the box sits last and nothing else has to move. An empty list simply means the loop does nothing.

For the form itself I keep assigning ClientSize as a new Size. ClientSize returns a struct, so its Height cannot be changed in place, and the form's own Height includes the frame. Subtracting from the outer height would probably give the same result, but the present code reasons in client coordinates and I see no gain in switching. The difference is that the expression stands once, in the method, rather than once in each branch.

I also considered having the method find the controls below the strip by itself, by comparing each control's Top with the label's. That would shorten the call, but it would make the layout depend on where every present and future control happens to sit, including hidden ones. A layout panel would remove the arithmetic altogether, yet it would mean reworking the designer part and would probably shift pixels. Naming the controls explicitly is the modest step that keeps today's result.

The 15 deserves a name too. It is the space that disappears in addition to the label's own height, and right now only the comment hints at that. A private constant, briefLabelSpacing, says it at the point of use. The height is still read from labelMsgBrief.ClientSize at the time of the call and before the label is hidden, so nothing is frozen to the designer size.

With the designer values given in the comment, the label's client height is 38, so the present offset is 38 + 15 = 53. The checkbox goes from y 105 to 52, the buttons from 134 to 81, and the client height from 333 to 280. With the new method the height argument is the same 53, so 105 - 53, 134 - 53 and 333 - 53 give the same 52, 81 and 280. If the details are missing as well and the box reports, for example, a client height of 150, both versions then go from 280 to 130, and no control moves in that second step.

The moves stay relative, so calling initUi twice with a null brief text still takes the space out twice. With the designer values, a second call would bring the checkbox from 52 to -1. That is already documented in the summary, and I leave the behaviour alone. I only make the sentence more exact, since it is the form that shrinks and not the controls. An empty brief text still takes the else branch and keeps the layout, because the null test itself does not change.

A test should fill one form with a null brief text and some details, recording the positions beforehand. It should check that all five controls rise by the label's client height plus 15, that their Left values are unchanged, and that the client height falls by the same amount. A second case with brief text but no details should show that only the client height changes, by the client height of the box. A third, with both missing, should show the two reductions adding up. Comparing differences rather than fixed coordinates keeps such tests independent of any scaling on the machine.

@@ -25,14 +25,18 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Vertical space that goes away together with the brief label, on top of the label's own
+		// height.
+		private const int briefLabelSpacing = 15;
+
 		public MsgForm ()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Controls are moved relative to their current positions, so a second call would shift and
-		/// shrink them again.
+		/// The space of missing parts is taken out relative to the current positions and the current
+		/// form height, so a second call would move the controls up and shrink the form again.
 		/// </summary>
 		public void initUi (String caption, Image icon,
 		                    String msgInstruction, String msgBrief, String optionText, String msgDetails,
@@ -45,21 +49,18 @@
 			
 			labelInstruction.Text = msgInstruction;
 			// Only null removes the brief text; an empty string keeps the label and the layout.
-			// The offset is the label's client height plus 15: with the designer size 38 + 15 =
-			// 53, the checkbox moves from y 105 to 52, the buttons from 134 to 81, and the form
-			// height drops from 333 to 280.
+			// With the designer size of the label the removed space is 38 + 15 = 53: the checkbox
+			// moves from y 105 to 52, the buttons from 134 to 81, and the form height drops from
+			// 333 to 280.
 			if (msgBrief == null) {
 				labelInstruction.TextAlign = ContentAlignment.MiddleLeft;
 				
-				int offset = (labelMsgBrief.ClientSize.Height + 15);
-				
-				checkBoxOption.Location = new Point (checkBoxOption.Location.X, checkBoxOption.Location.Y - offset);
-				buttonLeft.Location = new Point (buttonLeft.Location.X, buttonLeft.Location.Y - offset);
-				buttonRightOne.Location = new Point (buttonRightOne.Location.X, buttonRightOne.Location.Y - offset);
-				buttonRightTwo.Location = new Point (buttonRightTwo.Location.X, buttonRightTwo.Location.Y - offset);
-				textBoxMsgDetails.Location = new Point (textBoxMsgDetails.Location.X, textBoxMsgDetails.Location.Y - offset);
-				
-				ClientSize = new Size (ClientSize.Width, ClientSize.Height - offset);
+				removeVerticalSpace (labelMsgBrief.ClientSize.Height + briefLabelSpacing,
+				                     checkBoxOption,
+				                     buttonLeft,
+				                     buttonRightOne,
+				                     buttonRightTwo,
+				                     textBoxMsgDetails);
 				
 				labelMsgBrief.Hide ();
 				
@@ -81,9 +82,9 @@
 
 			if (msgDetails == null || msgDetails.Equals ("")) {
 				
-				// The form shrinks by the details box height; the box sits last, so nothing else
-				// has to move.
-				ClientSize = new Size (ClientSize.Width, ClientSize.Height - textBoxMsgDetails.ClientSize.Height);
+				// The form shrinks by the details box height; the box sits last, so there are no
+				// controls below it to name.
+				removeVerticalSpace (textBoxMsgDetails.ClientSize.Height);
 				
 				textBoxMsgDetails.Hide ();
 			
@@ -110,6 +111,20 @@
 			if (eh != null) {
 				btn.Click += eh;
 			}
+		}
+		
+		/// <summary>
+		/// Takes a horizontal strip of the given height out of the form: the controls below the
+		/// strip move up by that height and the client area becomes that much shorter. The caller
+		/// names every control that lies below the strip; with none named, only the form shrinks.
+		/// </summary>
+		private void removeVerticalSpace (int height, params Control[] controlsBelow)
+		{
+			foreach (Control control in controlsBelow) {
+				control.Top -= height;
+			}
+			
+			ClientSize = new Size (ClientSize.Width, ClientSize.Height - height);
 		}
 		
 		public bool isOptionChecked()
